Every power request is sent under one fixed base path, the core v1 power prefix, and nothing lets a caller change it. A terminal whose firmware serves power control under another version or route cannot be driven by this repository. The only way around that is to duplicate the whole class with different strings. I'd like the base path to be choosable when the repository is created. The current prefix should stay the default, so existing construction sites behave exactly as they do now. Sloppy input, such as a missing leading slash or a trailing slash, should still produce clean request paths, and a prefix that cannot work should be refused.

Today every method builds its path by concatenating the private constant `Power`, fixed at "/terminal/core/v1/power", with a suffix such as "/mode" or "/relay/status". That constant is the only place the base path appears, and because it is a compile-time constant there is no way to point an instance at another route. The header comment states this directly: each path is built under the core v1 power prefix. A device that exposes the same endpoints under a newer version segment, or behind a different route, cannot be reached without copying the class.

The least disruptive place for the choice is the primary constructor. The only construction site I know of passes just the terminal model, as `new PowerRepository(Terminal!)`. An optional second parameter that defaults to null keeps that call compiling, and it still yields today's paths. I prefer null to using the constant itself as the default, because a default value in a primary constructor parameter list depends on how member names resolve there. Null sidesteps that question, and it also gives a natural meaning to "no preference".

An alternative is to make every method accept or compute its own path. Another is to add a settable property. A property would let the prefix change between an outstanding request and its callback, and the class deliberately keeps no state between calls. Computing the prefix once, at construction, into a get-only property preserves that. If I keep the name `Power` for the property and move the literal into a `DefaultPowerPrefix` constant, none of the nineteen method bodies needs to change. They keep writing `Power + "/mode"` and now read an instance value instead of a constant. That keeps the change small and leaves every endpoint suffix untouched, so no protocol path moves for the default case.

Normalisation matters because the result is used by plain string concatenation. A caller writing "terminal/core/v2/power/" would otherwise produce "terminal/core/v2/power//mode", which lacks the leading slash and doubles the separator. So the helper trims surrounding whitespace and trailing slashes, then adds a leading slash if one is missing. Null, empty or whitespace-only input falls back to the default prefix. That way, a configuration value that happens to be blank behaves like no configuration at all.

One edge case needs a decision: a prefix made only of slashes, such as "/". After trimming trailing slashes it becomes empty. Prepending a slash would then give "/", and every path would come out as "//mode". Treating it as the root instead would send power requests to unrelated top-level endpoints, which is probably never intended. I will throw an ArgumentException naming the constructor parameter, so the mistake surfaces when the repository is built rather than as odd gateway replies later. The helper is static, so I pass the parameter name as a literal rather than referring to the primary constructor parameter from a static context.

Two examples. With `new PowerRepository(model)`, the prefix resolves to "/terminal/core/v1/power". GetPowerMode then requests "/terminal/core/v1/power/mode" and SetRelayPowerInfo posts to "/terminal/core/v1/power/relay/status", exactly as now. With `new PowerRepository(model, " terminal/core/v2/power/ ")`, trimming gives "terminal/core/v2/power", and the missing slash is added. GetFunPowerInfoFromLCT then requests "/terminal/core/v2/power/function/lct", and SetPowerLabelConfigPolicy posts to "/terminal/core/v2/power/label/policy".

Beyond the constructor and the prefix handling, the comments need attention. The file header says paths are built under the core v1 prefix; that becomes "a power prefix, the core v1 one unless the constructor is given another". The class summary gains parameter documentation that says what null means and how the value is cleaned up. The Get and Post helpers and their doc comments stay as they are, since they only receive the finished path. `BaseRepository(deviceModel)` still receives the same model. The interface is untouched, so the demo repository and the services holding an IPowerRepository are unaffected.

`string.StartsWith(char)` and the nullable annotation on the new parameter are fine for a project that already uses primary constructors and the null-forgiving operator at its call site. `string.IsNullOrWhiteSpace` carries the flow annotation, so calling Trim afterwards raises no warning.

A test should pin down that the one-argument constructor yields exactly the old paths. It should check that a custom prefix with and without leading or trailing slashes yields single-slash paths, and that null, empty and whitespace input fall back to the default. It should also check that "/" or "///" throws ArgumentException with "powerPrefix" as the parameter name. Since the prefix is private, the natural check is to capture the path handed to the gateway, probably through whatever seam the existing repository tests use for GatewayProtocol.

@@ -1,6 +1,7 @@
 /*
- * Implements power control as one gateway request per method, each path built under the core v1
- * power prefix and bound to the DeviceModel given to BaseRepository through the primary
+ * Implements power control as one gateway request per method, each path built under a power
+ * prefix (the core v1 prefix unless the constructor is given another one, fixed for the lifetime
+ * of the instance) and bound to the DeviceModel given to BaseRepository through the primary
  * constructor. Get and Post pass the gateway's ResultData straight to the callback, and no state
  * is kept between calls. Depending on the endpoint, setters post either a wrapper object or a bare
  * list, and expect the same type back.
@@ -18,9 +19,43 @@
 /// <summary>
 /// 电源控制（控制模式、继电器、多功能卡电源及其定时策略），经网关读写；结果原样交给回调
 /// </summary>
-public class PowerRepository(DeviceModel deviceModel) : BaseRepository(deviceModel), IPowerRepository
+/// <param name="deviceModel">Terminal the requests are bound to.</param>
+/// <param name="powerPrefix">
+/// Base path for every power endpoint. Null, empty or blank keeps the core v1 prefix; surrounding
+/// whitespace and trailing slashes are dropped and a missing leading slash is added. A prefix made
+/// only of slashes is rejected with an ArgumentException.
+/// </param>
+public class PowerRepository(DeviceModel deviceModel, string? powerPrefix = null) : BaseRepository(deviceModel), IPowerRepository
 {
-    private const string Power = "/terminal/core/v1/power";
+    /// <summary>
+    /// Prefix used when the constructor is given none.
+    /// </summary>
+    private const string DefaultPowerPrefix = "/terminal/core/v1/power";
+
+    /// <summary>
+    /// Effective prefix every endpoint path is built under, resolved once at construction.
+    /// </summary>
+    private string Power { get; } = NormalizePrefix(powerPrefix);
+
+    /// <summary>
+    /// Falls back to the default for blank input and otherwise yields "/segment/..." with no
+    /// trailing slash, so "Power + suffix" never doubles or drops a separator.
+    /// </summary>
+    private static string NormalizePrefix(string? prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            return DefaultPowerPrefix;
+        }
+
+        var trimmed = prefix.Trim().TrimEnd('/');
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException("Power prefix must contain at least one path segment.", "powerPrefix");
+        }
+
+        return trimmed.StartsWith('/') ? trimmed : "/" + trimmed;
+    }
 
     /// <summary>
     /// GET with no parameters; the ?. guard tolerates a null onResult.
